A basic cell row's timing and scrolling should stay with the view model they were started for. Today, several layout passes before the dispatcher goes idle each produce their own log entry and timer stop, although one per tracking run is intended. If the control's data context changes while that work is waiting, the result goes to whatever the control shows by then, or fails when it shows nothing. A view model the control no longer displays can also scroll an unrelated row into view. We want one layout entry per run, credited to the right row, and no stray scrolling.

The comment in LayoutUpdatedHandler promises that IslayoutUpdatedCalled limits logging to one time per tracking run, but the code does not deliver that. The flag is tested when LayoutUpdated fires and set only inside an action queued at ApplicationIdle. Everything that happens between those two moments still sees the flag as false. LayoutUpdated is an event that fires freely, so a busy layout phase is exactly when that gap matters.

Take a last display child whose run is open, with LayoutUpdated firing three times before the dispatcher is idle. With the present lines, all three calls pass the condition and three actions are queued. When idle arrives, each one calls LogWithoutResetting and StopTimerAndClearTracking, because none of them looks at the flag again. The run ends up with three log calls, and two of those come after the timer has already been stopped. With the new behaviour the first call queues a stop, the other two find that row already waiting, and one log call and one stop follow.

The second weakness is that the queued actions read the ViewModel property when they run, not when they are queued. That property is just DataContext cast to ISheetElementViewModel. Suppose a row X queues its stop and DataContext becomes null before idle. The action then dereferences a null ViewModel and throws a NullReferenceException on the dispatcher. If DataContext instead becomes row Y, the log goes through Y's TraceViewModel, which is harmless only if both rows share it. The action in BringIntoViewHandler has the same flaw.

The scroll callback shares this root cause. PassFocusAction hands the bare BringIntoViewHandler method to each view model the control shows and never deals with the previous one. After the control moves from row A to row B, A still holds a delegate that scrolls this control, which now displays B. Asking A to come into view therefore brings B into view. Whether that happens in practice probably depends on how the tree reuses its item containers, but nothing in the method protects against it.

All three problems come from work that does not remember whom it is for, so I want to carry the row along explicitly. The layout path captures the view model in a local before queueing and passes it to the step that ends the timing. The scroll callback becomes a small closure over the view model that receives it, and the handler takes that row as a parameter. Since the present handler takes no arguments and returns nothing, a parameterless lambda fits the same BringIntoView property, and the view model calls it exactly as before.

The obvious shortcut is to set IslayoutUpdatedCalled at the moment of queueing. I prefer not to, because the flag would then announce a finished layout before the log is written, and other code that reads it may rely on the present order. I keep it set after logging and stopping, and remember the waiting row in a private field of the control. Clearing BringIntoView on the old view model is another option, but I would have to check first that every caller tolerates a null delegate, and a newer control may already have put its own callback there.

The field alone is not quite enough. If the control goes from A to B and back to A while stops are waiting, it remembers only the latest row, so A can be queued twice. Another control may also have queued a stop for the same run. For that reason the queued step tests IslayoutUpdatedCalled once more before it logs. Whichever stop runs first ends the run and sets the flag, and later ones for that run do nothing. The field is released before any logging, and only if it still names the row in question, so a later tracking run can queue again and a waiting B is not forgotten when A finishes.

For a scroll request from a row that is no longer shown, I skip the scroll but still queue the timing stop. The selection timer has probably been started by then, and leaving it running would distort whatever is measured next. The stop goes to the requesting row's manager. When the row is still displayed, the handler scrolls first and logs at idle, as it does now. I leave repeated scroll requests alone: each one still queues its own log, since the problem of repeated layout passes does not arise there.

The conditions that decide whether a layout is worth timing keep their meaning: the row must be a BasicCellViewModel flagged IsLastDisplayChild, the flag must be unset, and the tracked feature must not be CellSelectionPerfTest. The priority stays at ApplicationIdle on both paths. The comments that describe the single log and the passed routine need rewording, because they would otherwise describe the old mechanism.

A test should run on an STA thread with a real dispatcher and pin down three things. Several layout updates before idle give one log call and leave IslayoutUpdatedCalled true. Setting DataContext to null after a stop has been queued gives no exception, and the original row's manager still receives its log and stop. Invoking A's callback after the control has switched to B raises no scroll request for the control, yet A's manager is still stopped. A further case worth having is a second run with the flag reset, which must log again.

@@ -1,6 +1,7 @@
 /*
  * Displays one basic cell row in the trace tree and connects it to performance timing. On each
- * DataContext change it passes its BringIntoView routine to the view model. On layout updates it
+ * DataContext change it passes the view model a scroll callback bound to that view model, and each
+ * queued timing stop stays with the view model it was queued for. On layout updates it
  * logs and stops the timer once, when the last display child has been laid out. Both logging paths
  * are queued at ApplicationIdle priority so they run after pending layout and rendering work.
  */
@@ -18,6 +19,9 @@
     /// </summary>
     public partial class BasicCellTreeView : UserControl
     {
+        // The row whose layout timing stop is waiting for the dispatcher to go idle, or null.
+        private ISheetElementViewModel _layoutStopQueuedFor;
+
         public BasicCellTreeView()
         {
             InitializeComponent();
@@ -34,9 +38,12 @@
 
         private void PassFocusAction(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (ViewModel != null)
+            // The callback remembers its row, because the view model can keep it after this
+            // control has moved on to show another one.
+            ISheetElementViewModel row = ViewModel;
+            if (row != null)
             {
-                ViewModel.BringIntoView = BringIntoViewHandler;
+                row.BringIntoView = () => BringIntoViewHandler(row);
             }
         }
 
@@ -46,25 +53,44 @@
         /// </summary>
         private void LayoutUpdatedHandler(object sender, EventArgs e)
         {
-            // LayoutUpdated fires many times. The IslayoutUpdatedCalled flag, set inside the
-            // queued action, limits logging to one time per tracking run, and it only happens for
+            // LayoutUpdated fires many times, also while a stop is already waiting, so repeated
+            // updates for the waiting row are ignored. The IslayoutUpdatedCalled flag, set by
+            // StopLayoutTiming, limits logging to one time per tracking run, and it only happens for
             // the row flagged IsLastDisplayChild. Cell selection timing is left to
             // BringIntoViewHandler instead.
             if (ViewModel != null && ViewModel is BasicCellViewModel)
             {
+                ISheetElementViewModel row = ViewModel;
                 BasicCellViewModel basicCellVm = ViewModel as BasicCellViewModel;
                 if (basicCellVm != null &&
+                    !ReferenceEquals(row, _layoutStopQueuedFor) &&
                     !ViewModel.TraceViewModel.TraceUIPerformanceLoggingManager.IslayoutUpdatedCalled &&
                     basicCellVm.IsLastDisplayChild && ViewModel.TraceViewModel.TraceUIPerformanceLoggingManager.FeatureBeingTracked != 
                         TraceUIPerformanceLoggingManager.FeatureIdEnum.CellSelectionPerfTest)
                 {
-                    Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        ViewModel.TraceViewModel.TraceUIPerformanceLoggingManager.LogWithoutResetting();
-                        ViewModel.TraceViewModel.TraceUIPerformanceLoggingManager.StopTimerAndClearTracking();
-                        ViewModel.TraceViewModel.TraceUIPerformanceLoggingManager.IslayoutUpdatedCalled = true;
-                    }), DispatcherPriority.ApplicationIdle);
+                    _layoutStopQueuedFor = row;
+                    Dispatcher.BeginInvoke(new Action(() => StopLayoutTiming(row)), DispatcherPriority.ApplicationIdle);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ends the layout timing of the given row, unless another queued stop has already ended
+        /// the run. The row is passed in because DataContext may have changed since queueing.
+        /// </summary>
+        private void StopLayoutTiming(ISheetElementViewModel row)
+        {
+            // The control may already be waiting for the stop of another row.
+            if (ReferenceEquals(row, _layoutStopQueuedFor))
+            {
+                _layoutStopQueuedFor = null;
+            }
+
+            if (!row.TraceViewModel.TraceUIPerformanceLoggingManager.IslayoutUpdatedCalled)
+            {
+                row.TraceViewModel.TraceUIPerformanceLoggingManager.LogWithoutResetting();
+                row.TraceViewModel.TraceUIPerformanceLoggingManager.StopTimerAndClearTracking();
+                row.TraceViewModel.TraceUIPerformanceLoggingManager.IslayoutUpdatedCalled = true;
             }
         }
 
@@ -74,17 +100,21 @@
         }
 
         /// <summary>
-        /// Scrolls this row into view, then logs and stops the performance timer once the
+        /// Scrolls the given row into view, then logs and stops its performance timer once the
         /// dispatcher is idle, so the recorded time includes the scroll's layout work.
         /// </summary>
-        private void BringIntoViewHandler()
+        private void BringIntoViewHandler(ISheetElementViewModel row)
         {
-            this.BringIntoView();
+            // A row no longer shown here must not scroll to the one that took its place.
+            if (ReferenceEquals(row, ViewModel))
+            {
+                this.BringIntoView();
+            }
 
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-              ViewModel.TraceViewModel.TraceUIPerformanceLoggingManager.LogWithoutResetting();
-              ViewModel.TraceViewModel.TraceUIPerformanceLoggingManager.StopTimerAndClearTracking();  
+              row.TraceViewModel.TraceUIPerformanceLoggingManager.LogWithoutResetting();
+              row.TraceViewModel.TraceUIPerformanceLoggingManager.StopTimerAndClearTracking();
             }), DispatcherPriority.ApplicationIdle); 
         }
     }
